The setup step that refers clojure.core and requires the game-context libraries can only be run with no arguments, so a library that is already loaded is not read again. After editing the game protocols in a running process, there is no way to repeat this step and pick up the changes. Let the step take one optional argument, :reload or :reload-all, with the meaning Clojure's require gives them, and report that arity as supported. Null should behave like the plain call, and any other value should be refused with an argument exception before anything is referred or loaded. The zero-argument call must stay as it is.

NamespaceRequirer has one invoke overload, without parameters. It pushes an empty binding frame, refers clojure.core, and then calls require with three libspec vectors: zalnotia.fun-map with fnk and fw referred, norsavel.game-protocols.game as gp, and clojure.set as s. No flag is passed, so require does what it always does without one: a lib already in the loaded set is not loaded again, and only its aliases and refers are established.

That is right for a first start and awkward for a long-running development process. If someone changes a function in norsavel.game-protocols.game and runs this step again, the gp alias is set up once more, but the old definitions stay. Clojure already has an answer in require's :reload and :reload-all flags. The gap is that the libspecs are fixed inside this method and nothing lets a caller send a flag along with them.

I want the flag to be an argument of the function itself, because that is how a Clojure caller would expect to supply it. A static switch on the class would also work, but it would be shared by every thread and somebody would have to remember to reset it. Repeating the three libspecs in a second method is worse, since the two lists could drift apart. So both overloads go through one private method that holds the list once and takes the reload mode, which is null for the plain call.

For the plain call I keep the three-argument form of require and do not pass a trailing null. The order inside the try block is also kept: refer runs first, then the root of RequireVar is read, then the vectors are built. The existing path therefore hands require exactly what it hands it today, and its return value is still what the caller gets back.

The new argument needs a check of its own. Require sorts its arguments into keywords, which are flags, and everything else, which it reads as libs. If I forwarded whatever came in, passing the symbol clojure.string would quietly load an additional library under the name of a reload mode. I therefore accept only the two reload keywords and null, and throw an ArgumentException for the rest. This also turns away :verbose, which require itself understands; it is not a reload mode, and I prefer a narrow contract here. The check sits before the binding frame is pushed, so a refused call neither refers nor loads anything and has no frame to unwind.

HasArity has to move with this. At present it returns false for everything except 0, and its summary says so. Clojure code that asks a function whether it takes a given count would be told that 1 is unsupported even though the overload exists. The condition needs to let 1 through as well, and both the summary and the opening comment of the file, which calls the two steps zero-argument, stop being true unless I reword them.

Take the keyword :reload as an example. Under the present lines HasArity(1) is false, and a one-argument call lands in the base class, which answers with an arity exception. Under the new lines HasArity(1) is true, and require receives four arguments: the three vectors followed by :reload, so all three named libs are loaded again. With :reload-all the fourth argument is that keyword, and require also reloads what those libs depend on. With the symbol clojure.string the caller gets the ArgumentException, whose text includes the offending value, and HasArity(2) is still false.

There is one consequence that callers should be aware of. Reloading a namespace that defines protocols creates those protocols anew, so objects built against the earlier ones may stop satisfying them. That is ordinary Clojure behaviour for :reload and not something this step can soften. It is also a good reason for the plain call never to reload by itself. I compare the keywords with Equals on two static fields set in the static constructor, next to the two vars.

A test can temporarily replace the roots of refer and require with recording functions. It should pin down that the plain call and a null argument both give require three arguments, that each reload keyword arrives as the fourth, and that a symbol or :verbose throws with neither function called. It should also check HasArity for 0, 1 and 2, and that the binding frame is popped when require throws during a reload, since the new path relies on the same finally block as the old one.

@@ -1,7 +1,7 @@
 /*
- * Holds the two zero-argument setup steps of the game-context namespace: one refers clojure.core
- * and requires its libraries with their aliases and referred names, the other adds the namespace
- * symbol to the loaded-libs set.
+ * Holds the two setup steps of the game-context namespace: one refers clojure.core and requires
+ * its libraries with their aliases and referred names, optionally reloading them, the other takes
+ * no arguments and adds the namespace symbol to the loaded-libs set.
  */
 using clojure.lang;
 
@@ -12,22 +12,52 @@
     
     internal static Var RequireVar;
     
+    internal static Keyword ReloadFlag;
+    
+    internal static Keyword ReloadAllFlag;
+    
     static NamespaceRequirer() {
         ReferVar = RT.var("clojure.core", "refer");
         RequireVar = RT.var("clojure.core", "require");
+        ReloadFlag = Keyword.intern(null, "reload");
+        ReloadAllFlag = Keyword.intern(null, "reload-all");
     }
     
     public override object invoke() {
+        return RequireLibraries(null);
+    }
+    
+    /// <summary>
+    /// Runs the same step with :reload or :reload-all handed on to require, so that libraries
+    /// which are already loaded are read again. Null behaves like the zero-argument call.
+    /// </summary>
+    public override object invoke(object reloadMode) {
+        // require reads every non-keyword argument as a library to load, so anything that is not
+        // a reload flag is refused here.
+        if (((reloadMode != null) && !ReloadFlag.Equals(reloadMode) && !ReloadAllFlag.Equals(reloadMode))) {
+            throw new System.ArgumentException("Reload mode must be :reload or :reload-all, got: " + reloadMode, "reloadMode");
+        }
+        return RequireLibraries(reloadMode);
+    }
+    
+    private static object RequireLibraries(object reloadMode) {
         // The empty binding frame is popped in the finally block, so the thread's binding stack
         // stays balanced even when refer or require throws.
         Var.pushThreadBindings(PersistentArrayMap.EMPTY);
         try {
             ((IFn)(ReferVar.getRawRoot())).invoke(Symbol.intern(null, "clojure.core"));
-            return ((IFn)(RequireVar.getRawRoot())).invoke(RT.vector(new object[] {
+            IFn require = (IFn)(RequireVar.getRawRoot());
+            object funMapSpec = RT.vector(new object[] {
                         Symbol.intern(null, "zalnotia.fun-map"), Keyword.intern(null, "refer"), RT.vector(new object[] {
-                                Symbol.intern(null, "fnk"), Symbol.intern(null, "fw")})}), RT.vector(new object[] {
-                        Symbol.intern(null, "norsavel.game-protocols.game"), Keyword.intern(null, "as"), Symbol.intern(null, "gp")}), RT.vector(new object[] {
-                        Symbol.intern(null, "clojure.set"), Keyword.intern(null, "as"), Symbol.intern(null, "s")}));
+                                Symbol.intern(null, "fnk"), Symbol.intern(null, "fw")})});
+            object gameSpec = RT.vector(new object[] {
+                        Symbol.intern(null, "norsavel.game-protocols.game"), Keyword.intern(null, "as"), Symbol.intern(null, "gp")});
+            object setSpec = RT.vector(new object[] {
+                        Symbol.intern(null, "clojure.set"), Keyword.intern(null, "as"), Symbol.intern(null, "s")});
+            if ((reloadMode == null)) {
+                return require.invoke(funMapSpec, gameSpec, setSpec);
+            }
+            return require.invoke(funMapSpec, gameSpec, setSpec, reloadMode);
         }
         finally {
             Var.popThreadBindings();
@@ -35,10 +65,10 @@
     }
     
     /// <summary>
-    /// Reports arity 0 only, matching the single invoke overload.
+    /// Reports arities 0 and 1, matching the two invoke overloads.
     /// </summary>
     public override bool HasArity(int arity) {
-        if ((arity != 0)) {
+        if (((arity != 0) && (arity != 1))) {
             return false;
         }
         return true;
